The console report of the benchmark runner is hard to read and easy to misread. The per-deck speed lines use tabs, so the numbers wander between columns depending on the deck name's length, and they carry no unit or test size. The program then stops silently waiting for a key. Each MUO3 return is counted from zero, so the last one reads one short of the total. The two deck listings per pass are unlabelled, and the timing and PPS lines have no units. Please make this output self-explanatory without changing any measured or returned value.

The runner is essentially a console report, so its output is the product. Looking at what it prints, several spots leave the reader guessing. measureGPS ends with "SPEED " + deckName + ": \t\t" + SUM. Tabs align to 8-column stops from wherever the name ends. "SPEED test2_basics.txt: " is 24 characters, so the number lands at column 40. "SPEED test3_limited_evolvingwilds.txt: " is 39 characters, so it lands at column 48. Within one round the speeds therefore sit in different columns. The number has no unit, and nothing on the line says whether it came from the 5×500, 60×350 or 1000×20 round, apart from the banner printed above it.

I want the deck name plus colon padded to a fixed width with PadRight. The longest name used here is 31 characters, or 32 with the colon, so a width of 34 fits them all with a gap. After the number I add " games/s" and the test shape as "(numTests x numGames games)". For a 60×350 run that averages 633, the old line is "SPEED test2_basics.txt: " followed by two tabs and "633". The new line is "SPEED test2_basics.txt:" padded to 34 characters, then "633 games/s  (60 x 350 games)". The print stays after SUM is rounded and before the return, so the value measureGPS hands back does not change. A caller that measures "test3_limited_evolvingwilds.txt" with 2 tests of 20 games still receives the same double.

After the three speed rounds, Main calls Console.ReadKey with only a blank line before it. Someone watching the run cannot tell whether the program has hung or is waiting. I print a prompt saying the speed tests are done and that a key press starts the MUO3 search on mono_red_test.txt. I switch to ReadKey(true) so the pressed key is not echoed into the report, then add a blank line. The same applies to the final Console.Read after saveDeckToGameState. There I print that the optimized deck was saved under deck.deckName, which at that point is "DONE", and ask for Enter. Console.Read on a line-buffered console only returns after Enter, so the prompt says Enter rather than any key.

The timing block prints START TIME, END TIME and ELAPSED. ELAPSED is the raw TotalSeconds double with many digits and no unit. I keep (t1 - t2).Duration(), which is correct because t1 is the earlier time, and the comment explaining that stays true. I format the result with "F1" and append " s". I also align the three labels and put a blank line before the block so it stands apart from the quality-check line just above. These sit only a few lines from the save and Read, so I handle them as one region.

In testPerturbsPerSecond_MUO3 the loop header prints "-- return #" + kk + "/" + s.num_returns. With t = 200, num_returns is 200 / 3 = 66, so the passes read "#0/66" through "#65/66". The last pass never shows 66/66, which looks as if a pass is missing. Printing kk + 1 gives "#1/66" to "#66/66". The loop variable and the value fed to s.num_returns are untouched, so the number of optimize passes stays the same.

Within each pass the deck is printed twice when cacheBest is not null. The first printout is the returned deck. The second is the cache best, loaded temporarily through restoreDeckFromDpr. Nothing on screen says which is which, and the existing comment explains that only the first one seeds the next pass. That makes it important to tell them apart. I put a "Returned deck:" label before the first printManaCurve and "Best deck in cache:" inside the cacheBest branch before the second. Both restoreDeckFromDpr calls stay in place and in order. The "Cache Speed" line also gets "F1" formatting and an " entries/s" unit, since speed is cache entries divided by seconds since dt1.

The closing PPS line prints only the rounded figure. I keep "Perturbs per Second PPS = " + pps exactly as its prefix, because anyone scanning logs for it will look for that text. After it I add the perturb count and the elapsed seconds it was computed from. Both values already exist at that point as perturbCount and dif, so the extra text adds no computation. The returned (int)pps is unchanged.

One alternative would be a small shared formatting helper. The changes are few and each is one line, so a helper would add indirection without saving anything. I keep the string concatenation style the file already uses. Another option is removing Console.Clear so passes scroll. That changes how a long search looks, and the clear is probably deliberate to keep a live status view, so I leave it.

Edge cases to consider: a deck name longer than 33 characters would simply push its number right, because PadRight never truncates. That is acceptable, since it only affects alignment. If cacheBest is null, the "Best deck in cache:" label is inside the branch and is not printed. The formatting calls are on doubles and cannot throw.

A test should pin down that measureGPS still returns the same rounded average for the existing two-test, twenty-game call. If output is captured, it should check that the SPEED line contains the deck name, "games/s" and "(2 x 20 games)". initDeck is not touched at all.

@@ -73,7 +73,9 @@
 		measureGPS (out deck, out xdeck, cardList, "test4_3c_constructed.txt", 1000, 20);
 
 		Console.WriteLine ();
-		Console.ReadKey ();
+		Console.WriteLine ("Speed tests done. Press any key to run the MUO3 search on mono_red_test.txt ...");
+		Console.ReadKey (true);
+		Console.WriteLine ();
 		deck = initDeck ("mono_red_test.txt", cardList, false);
 		// Fills deck.mtg2Deck from the UI deck; the optimizer below works only on that mtg2 form.
 		deck.translateUIDeck_To_mtgDeck ();
@@ -94,11 +96,12 @@
 		testDeckQualityXray (result);
 		t2 = DateTime.Now;
 
+		Console.WriteLine ();
 		Console.WriteLine ("START TIME: " + t1.ToLongTimeString());
-		Console.WriteLine ("END TIME: " + t2.ToLongTimeString());
+		Console.WriteLine ("END TIME:   " + t2.ToLongTimeString());
 		// t1 is earlier than t2, so t1 - t2 is negative and Duration turns it positive; the span
 		// covers the optimizer run and the quality check.
-		Console.WriteLine ("ELAPSED: " + (t1 - t2).Duration().TotalSeconds);
+		Console.WriteLine ("ELAPSED:    " + (t1 - t2).Duration().TotalSeconds.ToString ("F1") + " s");
 
 		// The optimized deck replaces the one converted earlier, is translated back into UI form
 		// with the card list, renamed, and then saved.
@@ -106,6 +109,8 @@
 		deck.translateMtgDeck_To_UIDeck (cardList);
 		deck.deckName = "DONE";
 		deck.saveDeckToGameState ();
+		Console.WriteLine ();
+		Console.WriteLine ("Optimized deck saved as \"" + deck.deckName + "\". Press Enter to exit.");
 		Console.Read ();
 	}
 
@@ -151,7 +156,9 @@
 		}
 		// This averages the per-test speeds; it is not total games divided by total time.
 		SUM = Math.Round (SUM / numTests, 0);
-		Console.WriteLine ("SPEED " + deckName + ": \t\t" + SUM);
+		// Deck names are padded to one column so the speeds of a round line up.
+		Console.WriteLine ("SPEED " + (deckName + ":").PadRight (34) + SUM + " games/s"
+			+ "  (" + numTests + " x " + numGames + " games)");
 		return SUM;
 	}
 
@@ -227,7 +234,8 @@
 			GameEngineMTG.DeckPerfRecord cacheBest = s.perfCache.copyOfBestDpr ();
 
 			Console.Clear ();
-			Console.WriteLine ("-- return #" + kk + "/" + s.num_returns
+			// Returns are shown counting from one, so the last pass reads num_returns/num_returns.
+			Console.WriteLine ("-- return #" + (kk + 1) + "/" + s.num_returns
 				+ " -- Max_N = " + s.max_N
 				+ " -- cache_size = " + s.perfCache.size () + " hr1k=" + s.perfCache.hr1k);
 
@@ -239,8 +247,10 @@
 			// Cache entries per second since dt1; dt1 was taken before the state was built, so
 			// setup time is included.
 			double speed = cacheSize / dif.TotalSeconds;
-			Console.WriteLine ("Cache Speed " + speed);
-
+			Console.WriteLine ("Cache Speed " + speed.ToString ("F1") + " entries/s");
+
+			Console.WriteLine ();
+			Console.WriteLine ("Returned deck:");
 			deck.printManaCurve ();
 			deck.printDeckListByCounts ();
 
@@ -248,6 +258,8 @@
 			// own record. The next optimize pass therefore continues from the returned deck, not
 			// from the cache best.
 			if (cacheBest != null) {
+				Console.WriteLine ();
+				Console.WriteLine ("Best deck in cache:");
 				s.restoreDeckFromDpr (deck, cacheBest);
 				deck.printManaCurve ();
 				deck.printDeckListByCounts ();
@@ -265,7 +277,8 @@
 		double pps = perturbCount / dif.TotalSeconds;
 		pps = (int)Math.Round (pps);
 
-		Console.WriteLine ("Perturbs per Second PPS = " + pps.ToString ());
+		Console.WriteLine ("Perturbs per Second PPS = " + pps.ToString () + "  (" + perturbCount
+			+ " perturbs in " + dif.TotalSeconds.ToString ("F1") + " s)");
 		muo3 = muo;
 		return (int)pps;
 	}
